The server can open its TCP port, but nothing can close it again short of stopping the world. Opening the port a second time also goes wrong: the earlier listener stays open and is forgotten, so shutdown no longer closes it. An operator should be able to close the port while the world keeps running, and reopening should replace the old port.

OpenNet takes the lock on commands, checks IsStartWorld and then assigns a new TcpListener to the listener field without looking at what the field already holds. The only place that stops a listener is the shutdown block at the end of Run, and it stops whatever the field holds at that moment. If OpenNet(1000) is followed by OpenNet(2000), both ports listen, the field points only at 2000, and when the world stops only port 2000 is closed. Port 1000 stays bound until the process exits. Calling OpenNet twice with the same port is worse. The second Start fails because the address is in use, the catch block sets listener to null and logs the socket exception's message, and the first socket is still listening with nothing left that refers to it.

I want a public CloseNet for the operator, and I want OpenNet to close any previous listener before it binds a new one. Both need the same steps: read the bound port, stop the listener, clear the field and log it. I put those steps in a private StopListener whose caller holds the lock. CloseNet takes the lock on commands, as OpenNet and the shutdown do, so closing cannot interleave with an open or with the world ending. StopListener reads the port from LocalEndpoint before calling Stop, so the log shows the port that was actually bound, even if it was chosen by the system. I leave the shutdown block in Run as it is. Routing it through StopListener would add a "Closed port" line before "World stopped", and I don't want to change what the stop sequence logs today.

The edge cases are simple. CloseNet with no port open does nothing and logs nothing. CloseNet after the world has stopped also does nothing, because shutdown already set the field to null. I don't gate CloseNet on IsStartWorld, since closing is harmless in every state. In OpenNet the old listener is stopped inside the same lock, after the IsStartWorld check and before the try block. If the new bind then fails, the field is null and no socket is left open, which matches the updated summary. Rebinding the same port right after Stop should probably work, because a listening socket with no accepted connections is freed at once.

With the new code, OpenNet(25565) twice logs "Listening on port 25565", then "Closed port 25565", then "Listening on port 25565" again. OpenNet(1000) followed by OpenNet(2000) now closes 1000 before opening 2000, so shutdown closes everything that is open. CloseNet logs on the caller's thread, so the Logged documentation has to name it next to OpenNet and ExecutionCommandConsole.

A test should open a port, call CloseNet and check that a TcpClient connection to that port is refused while IsStartWorld is still true. It should also open the same port twice and find two "Listening" lines, and open two ports in a row, stop the world, and check that the first port refuses connections.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Raised on whichever thread logs: the world thread during Run, or the caller's thread in
-        /// OpenNet and ExecutionCommandConsole.
+        /// OpenNet, CloseNet and ExecutionCommandConsole.
         /// </summary>
         public event StringEventHandler Logged;
         /// <summary>
@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Opens the port on all interfaces. A failure, such as a port already in use, is logged
-        /// and leaves no listener.
+        /// Opens the port on all interfaces, closing the port opened before, if any. A failure,
+        /// such as a port already in use, is logged and leaves no listener.
         /// </summary>
         public void OpenNet(int port)
         {
@@ -144,6 +144,8 @@
                 {
                     return;
                 }
+                // The old listener is closed first, so no socket is left that shutdown cannot reach.
+                StopListener();
                 try
                 {
                     listener = new TcpListener(IPAddress.Any, port);
@@ -156,6 +158,32 @@
                     Log(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the port while the world keeps running. Does nothing if no port is open.
+        /// </summary>
+        public void CloseNet()
+        {
+            lock (commands)
+            {
+                StopListener();
+            }
+        }
+
+        /// <summary>
+        /// Stops the open listener and logs the port it held; the caller holds the lock
+        /// </summary>
+        private void StopListener()
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            listener = null;
+            Log(Client.Text("Closed port ", "Закрыт порт ") + port);
         }
 
         /// <summary>
